The byte overload of `ResizeImage` never resizes anything. It decodes the whole image at full resolution and copies it onto a white canvas of the same width and height. It then re-encodes that canvas as JPEG. A large camera photo therefore stays just as many pixels wide, which wastes memory while decoding and bytes on upload.

This overload should shrink images so their longest side is at most 1280 pixels. It should keep the aspect ratio, never enlarge smaller images, and avoid decoding oversized photos at full resolution first.

The path overload is out of scope.

Today the byte overload decodes `imageBytes` with a plain `DecodeByteArray` call. It builds `tempBackground` from `imageDecoded.Width`, `imageDecoded.Height` and `GetConfig()`, fills it with white, and draws the decoded bitmap at the origin with a null paint. The canvas is exactly as large as the source, so the only size reduction comes from JPEG quality 50. The method name and the interface promise a resize, but the header comment plainly says the image is written "at its own size". Nothing in these lines ever reduces the pixel count.

There are two costs. The first is memory: a full-resolution decode of a multi-megapixel photo allocates a bitmap of that size, and then a second one of equal size for the background. The second is output size: the JPEG still carries every pixel. Both get worse with better cameras.

I want a fixed upper bound on the longest side, held in a private constant of the class, with 1280 as the limit. The change has two stages. First I read only the bounds with `BitmapFactory.Options` and `InJustDecodeBounds`. From those bounds I pick the largest power-of-two `InSampleSize` that still leaves the longest side at or above the limit, and decode with it. Second, I compute the exact target size from the decoded dimensions. I create `tempBackground` at that size and draw the decoded bitmap into the target rectangle through a `Paint` with `FilterBitmap`, so the downscale is smoothed.

The two stages do different jobs, which is why I use both. `InSampleSize` alone only gives powers of two, so the output size would jump around depending on the source. The canvas scaling alone would still decode the full image first, which keeps the memory problem. The sample-size loop doubles only while `longestSide / (sampleSize * 2) >= MaxImageDimension`. Because of that, the decoded bitmap never drops below the limit, and the exact step only ever shrinks.

Here are two examples. A 4000×3000 photo today becomes a 4000×3000 JPEG named with "light". Under the new lines, the sample size becomes 2, because 4000/2 = 2000 is at least 1280 but 4000/4 = 1000 is not. The bitmap decodes at about 2000×1500, and the target is 2000·1280/2000 = 1280 by 1500·1280/2000 = 960, so the file is 1280×960. An 800×600 image is different. Its sample size stays 1 because 800/2 = 400 is below the limit. Its longest side 800 is at most 1280, so the target stays 800×600 and the output has the same dimensions as today.

A few edge cases need care. The target computation multiplies in `long` before dividing, so large dimensions cannot overflow. It clamps each side to at least 1, so a very thin panorama does not yield a zero-width bitmap that `CreateBitmap` would reject. Integer division rounds down, so a side can come out one pixel short of the exact ratio, which is acceptable. When the bytes are not a decodable image, the bounds pass reports sizes of -1 and the sample size stays 1. The real decode still returns null, and the `Width` access fails just as it does now, so behaviour there does not change. I keep `imageDecoded.GetConfig()` for the target bitmap, so the pixel format is chosen as before. The `Paint` is wrapped in `using` like the streams in this method, so it is released promptly.

Everything after the draw stays as it is. That covers the output name with "light" and the original extension, `FileMode.Create` replacing an existing file, and the two `Compress` calls at quality 50. It also covers both `Recycle` calls and the returned `ImageModel` with `ImagePath` as the folder. The path overload still delegates to `ImageCompression` untouched. The header comment says the byte overload works at the image's own size, which would become false, so it needs rewording to describe the downscale and the no-enlarge rule. Callers only see smaller `ImageBytes` and a smaller file on disk for large inputs. The method signatures and model fields stay the same.

I put the sizing logic in two private static helpers next to the byte overload rather than inlining it. Each is a small piece of arithmetic that is easy to reason about separately, and keeping it out of `ResizeImage` leaves the decode-draw-compress flow readable. I return both target sides through `out` parameters. That avoids introducing a new type just for a width and height.

A test should check several cases. A 4000×3000 input should produce a 1280×960 JPEG. A 3000×4000 input should produce 960×1280, confirming that orientation is respected. An 800×600 input should produce 800×600, so nothing is enlarged. An input of exactly 1280 on its longest side should come through at the same size. A transparent PNG should still produce white where it was transparent after scaling. A very elongated image, such as 10000×5, should yield a height of at least 1 pixel. It is also worth decoding the written "light" file and the returned bytes to confirm they have the same dimensions.

@@ -1,8 +1,9 @@
 /*
  * Produces JPEG-compressed copies of images for the shared code through the Xamarin.Forms
- * dependency service. The byte overload does the work itself with Android graphics. It flattens
- * the image onto a white background at its own size, writes it at quality 50 beside the source,
- * and returns the same bytes under the new name. The path overload hands the file to
+ * dependency service. The byte overload does the work itself with Android graphics. It scales
+ * the image down so its longest side is at most MaxImageDimension pixels, keeping the aspect
+ * ratio and never enlarging it, flattens it onto a white background, writes it at quality 50
+ * beside the source, and returns the same bytes under the new name. The path overload hands the file to
  * ImageCompression and copies that object's results into an ImageModel.
  */
 using OBRIVIK.MOBILE.TICKET.XAM.V2.Core.DependencyServices;
@@ -17,6 +18,10 @@
 {
     public class ResizeImageService : IResizeImageService
     {
+        // Upper bound, in pixels, for the longest side of an image produced by the byte overload.
+        // Smaller images keep their size.
+        private const int MaxImageDimension = 1280;
+
         public Task<ImageModel> ResizeImage(byte[] imageBytes, string imagePath)
         {
             string onlyImageName = Path.GetFileNameWithoutExtension(imagePath);
@@ -26,14 +31,31 @@
             // folder.
             string imageFolder = imagePath.Substring(0, imagePath.LastIndexOf('/') + 1);
 
-            Android.Graphics.Bitmap imageDecoded = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-            Android.Graphics.Bitmap tempBackground = Android.Graphics.Bitmap.CreateBitmap(imageDecoded.Width, imageDecoded.Height, imageDecoded.GetConfig());
+            Android.Graphics.BitmapFactory.Options decodeOptions = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, decodeOptions);
+
+            // Decoding at a power-of-two sample size keeps very large photos from being loaded
+            // into memory at full resolution before they are scaled down.
+            decodeOptions.InSampleSize = CalculateSampleSize(decodeOptions.OutWidth, decodeOptions.OutHeight);
+            decodeOptions.InJustDecodeBounds = false;
+
+            Android.Graphics.Bitmap imageDecoded = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, decodeOptions);
+            CalculateTargetSize(imageDecoded.Width, imageDecoded.Height, out int targetWidth, out int targetHeight);
+            Android.Graphics.Bitmap tempBackground = Android.Graphics.Bitmap.CreateBitmap(targetWidth, targetHeight, imageDecoded.GetConfig());
             Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(tempBackground);
 
             // Filling with white before drawing makes transparent areas come out white in the
             // JPEG.
             canvas.DrawColor(Android.Graphics.Color.White);
-            canvas.DrawBitmap(imageDecoded, 0, 0, null);
+            // The whole decoded bitmap is drawn into the target rectangle with filtering so the
+            // downscaled result is smoothed rather than nearest-neighbour sampled.
+            using (Android.Graphics.Paint scalePaint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.FilterBitmap))
+            {
+                canvas.DrawBitmap(imageDecoded,
+                    new Android.Graphics.Rect(0, 0, imageDecoded.Width, imageDecoded.Height),
+                    new Android.Graphics.Rect(0, 0, targetWidth, targetHeight),
+                    scalePaint);
+            }
 
             using (MemoryStream streamBytes = new MemoryStream())
             {
@@ -64,6 +86,35 @@
             }
         }
 
+        private static int CalculateSampleSize(int width, int height)
+        {
+            int longestSide = System.Math.Max(width, height);
+            int sampleSize = 1;
+
+            // Halve only while the next halving still leaves the longest side at or above the
+            // limit, so the exact scaling afterwards only ever shrinks the decoded bitmap.
+            while (longestSide / (sampleSize * 2) >= MaxImageDimension)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private static void CalculateTargetSize(int width, int height, out int targetWidth, out int targetHeight)
+        {
+            int longestSide = System.Math.Max(width, height);
+            if (longestSide <= MaxImageDimension)
+            {
+                targetWidth = width;
+                targetHeight = height;
+                return;
+            }
+
+            targetWidth = System.Math.Max(1, (int)((long)width * MaxImageDimension / longestSide));
+            targetHeight = System.Math.Max(1, (int)((long)height * MaxImageDimension / longestSide));
+        }
+
         public async Task<ImageModel> ResizeImage(string filePath)
         {
             ImageCompression imageCompression = new ImageCompression();
